The camera-switch button can only be used by clicking or touching it. When testing in the editor or playing on a machine with a keyboard, it would help to set a key that works just like pressing the button. It should follow the same game-started rule and sound. By default no key should be set.

At the moment the button reacts only to Unity's OnMouseDown and OnMouseUp. OnMouseDown posts "CameraButtonPressed" and plays the click, and OnMouseUp posts "CameraGoButtonReleased". Both do this only when gameStarted is true. Update currently does nothing except copy inCave from the Camera1_script on myCaveStateObj into inCaveState. So there is no way to switch cameras without pointing at the GUITexture, which is awkward when iterating in the editor.

I want a single public KeyCode field, hotKey, that defaults to KeyCode.None. In Update I poll Input.GetKeyDown and Input.GetKeyUp for it and call the existing OnMouseDown and OnMouseUp. Routing through those two methods, rather than posting the notifications again from Update, keeps one code path. The gameStarted gate, the notification names and playButtonSound stay exactly where they are, so a key press can never do something a click would not. I am not using the unLitTexture/litTexture pair for feedback. The GUITexture's texture is overwritten with numbers[icon] whenever the camera changes, so swapping textures here would fight that display.

On edge cases: with the default KeyCode.None the whole block is skipped, so any button built without setting the field behaves exactly as today. The scene setup creates the button from code and never touches hotKey, so that button is probably one such case. If a key goes down before StartedGame arrives, OnMouseDown ignores it. Its release then calls OnMouseUp, which is gated the same way, so nothing is posted either. If a very short tap reports down and up in the same frame, the down check runs first, so observers still see pressed before released. The field is a serialized public member, so it can also be set in the inspector. No other member changes.

A test should pin two cases. First, with hotKey set and gameStarted false, pressing the key posts nothing. Second, with hotKey set and gameStarted true, pressing and releasing the key posts "CameraButtonPressed" and then "CameraGoButtonReleased", as a click does. For example, with hotKey set to C after StartedGame, pressing C today does nothing; with the new lines it switches the camera and plays the click.

@@ -23,6 +23,9 @@
 	public float scaleFactor ;  // How much I will need to scale the gui
 	public Vector2 offset ;
 	public float guiSize;
+	
+	//Keyboard Functionality
+	public KeyCode hotKey = KeyCode.None ;	//Optional key that acts like pressing the button, None disables it
 	
 	public bool gameStarted ;
 	
@@ -118,5 +121,15 @@
 	public virtual void Update (){
 		inCaveState = ((Camera1_script)myCaveStateObj.GetComponent(typeof(Camera1_script))).inCave ;
 		
+		//Let the hot key stand in for a touch or click, same rules apply
+		if(hotKey != KeyCode.None){
+			if(Input.GetKeyDown(hotKey)){
+				OnMouseDown();
+			}
+			if(Input.GetKeyUp(hotKey)){
+				OnMouseUp();
+			}
+		}
+		
 	}
 }
